When the server refuses a language change, the language page tells the player nothing. The calling icon disappears, a warning goes to the log, and the refused language stays selected although the account still uses the old one. Please tell the player that the change failed and ask whether to try again. Agreeing should send the same language again, as often as the player wishes. Declining should put the selection back on the language actually in use. This applies to every caller of UpdateLocale. A successful change should behave as it does today.

The gap is in the negative-reply branch of ProcessUpdateLocale. When call.Reply.Code is below zero, the coroutine writes a warning to the log, hides the calling icon and stops. Leaving stored preferences and the loaded localization alone is correct, since the server has not accepted the change. But nothing reaches the player, who has just confirmed a question and seen the icon come and go. A warning in a log is of no use to someone holding the device.

The selection is the second half of the problem. By the time the request is sent, the radio group already sits on the language that was picked, and the failure branch never moves it back. Declining the first question does restore it, by assigning the index of G.Uc.User.Locale within AvailableLocales. So refusing your own change leaves a truthful page, while the server refusing it leaves a misleading one. Picking the same option again probably raises no change event either, so the player would have to pick something else first to get another attempt.

Take a player whose current language is at index 0 and who picks index 2, with a reply code of -1. Under the present lines the test -1 < 0 holds, the warning is written, the icon goes away and the coroutine ends with the group still at 2. Under the new lines the same test holds, the warning and the icon behave as before, and then a question appears. If the answer is no, the group is assigned 0. If it is yes, the locale at index 2 is sent again, and another negative code brings the same question back.

With a reply code of 0, the comparison is false both today and afterwards, so the flow goes straight on to PlayerPrefs.SetString and what follows. I am leaving that path entirely alone. The new behaviour lives strictly inside the branch that already decides the change has failed.

I considered wrapping the request in a loop inside ProcessUpdateLocale. That would mean building a fresh call for each round and repeating the check on G.Uc and G.Comm by hand, because the session may be gone by the time the player answers. Having the yes answer go back through UpdateLocale gives both for free: its opening check on G.Uc and G.Comm runs again, and each attempt is a complete new sequence. The earlier coroutine simply finishes, so repeated attempts do not pile up waiting on one another.

The question gets its own coroutine, ProcessUpdateFailure, which keeps the sending sequence readable. It uses the same ShowQuestionBox form with YesNo and the same title as the first confirmation, so the two dialogs look related. Only an explicit Yes retries; any other return value counts as giving up, which is the safe reading of a dialog closed in some other way. The calling icon is hidden before the question opens, so it should not sit over the buttons while the player decides.

Where the coroutine runs matters. The update is started on G.ApplicationComponent, so it can outlive the page, and waiting for the answer should happen on the same component. It also means LocaleOptions may have been destroyed when the player says no, so I check it before restoring the selection. I check G.Uc as well, because the current locale is read from it and a negative code may go together with a lost session. In either case there is nothing meaningful to restore, and the coroutine just ends.

Restoring the selection is now needed in three situations: showing the page, declining the first question and giving up after a failure. I would rather have one small method, SelectCurrentLocale, than a third copy of the same index lookup. The comment about the index being the position in AvailableLocales moves there with the assignment. The two existing uses keep exactly the assignment they make today, and the extra checks stay in the failure path, so showing the page does not start to hide a missing session.

UpdateLocale is public, so any other code that calls it will also get the question after a refusal. I think that is right, since a silent failure is no better from elsewhere, but it deserves a comment on the method. The two new Korean sentences go through Nls like the existing ones, so they probably need entries in the translation data; how a missing entry is displayed still has to be checked.

A test should pin down four things. A negative code followed by no leaves the stored locale untouched and returns the group to the current index. A negative code followed by yes sends a second request with the same locale. A negative code, a yes and then a code of 0 completes the change normally. Finally, destroying the page while the question is open and then answering no must not throw.

@@ -2,8 +2,9 @@
  * Builds the language page as a radio group with one option per available locale, and asks for
  * confirmation when the user picks a different one. A confirmed change is sent to the server
  * first. Only after a non-negative reply is the locale stored in PlayerPrefs, localization and
- * fonts reloaded, and the user logged out so the game restarts in the new language. Declining
- * restores the selection to the current locale.
+ * fonts reloaded, and the user logged out so the game restarts in the new language. After a
+ * negative reply the user is told about the failure and can send the same change again.
+ * Declining either question restores the selection to the current locale.
  */
 using Core.Utility;
 using GameCommon.Data;
@@ -52,6 +53,12 @@
 
     public override void OnPageShow(object parameter)
     {
+        SelectCurrentLocale();
+    }
+
+    // Puts the selection on the locale the user actually has, whatever was picked last.
+    void SelectCurrentLocale()
+    {
         // The radio index is the position in AvailableLocales, which OnValueChanged relies on to
         // map the selection back to a locale.
         LocaleOptions.Value = Array.IndexOf(GameRule.Data.AvailableLocales, G.Uc.User.Locale);
@@ -81,10 +88,12 @@
         }
         else
         {
-            LocaleOptions.Value = Array.IndexOf(GameRule.Data.AvailableLocales, G.Uc.User.Locale);
+            SelectCurrentLocale();
         }
     }
 
+    // Sends the change to the server and applies it once accepted. If the server refuses it, the
+    // user is asked whether to try again.
     public void UpdateLocale(LocaleCode locale)
     {
         if (G.Uc == null || G.Comm == null)
@@ -102,6 +111,30 @@
         G.ApplicationComponent.StartCoroutine(ProcessUpdateLocale(locale));
     }
 
+    // Tells the user that the server refused the change and offers to send it again.
+    IEnumerator ProcessUpdateFailure(LocaleCode locale)
+    {
+        var dlg = UiMessageBox.ShowQuestionBox(Nls.Format("{0}로 언어를 변경하지 못했습니다.", Nls.Str(locale)) + "\n" + Nls.Str("다시 시도하시겠습니까?"),
+            Nls.Str("언어 설정"),
+            UiMessageBox.QuestionType.YesNo);
+        yield return G.ApplicationComponent.StartCoroutine(dlg.WaitForHide());
+
+        if (object.Equals(dlg.ReturnValue, UiMessageBox.QuestionResult.Yes))
+        {
+            // Goes through UpdateLocale again because the session may have ended while the
+            // question was open.
+            UpdateLocale(locale);
+            yield break;
+        }
+
+        // The page can be destroyed, or the session closed, before the user answers. There is no
+        // selection to restore then.
+        if (LocaleOptions != null && G.Uc != null)
+        {
+            SelectCurrentLocale();
+        }
+    }
+
     IEnumerator ProcessUpdateLocale(LocaleCode locale)
     {
         G.Logger.Info("Update Locale");
@@ -116,12 +149,14 @@
         );
         yield return G.ApplicationComponent.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
 
-        // A negative reply code ends the update without touching PlayerPrefs or the loaded
-        // localization.
+        // A negative reply code ends this attempt without touching PlayerPrefs or the loaded
+        // localization. The user decides whether another attempt follows.
         if (call.Reply.Code < 0)
         {
             G.Logger.WarnFormat("Locale Update to Server Failed");
             G.UiManager.HideCallingIcon();
+
+            yield return G.ApplicationComponent.StartCoroutine(ProcessUpdateFailure(locale));
             yield break;
         }
 
